On the promotion maintenance form, the buttons that copy general characteristics into the promotion say nothing about the rows they leave out. If a chosen characteristic is already there, or if the single-copy button is pressed with no row selected, the click seems to have no effect and the user cannot tell why. After a copy that skips something, the user should be told once how many characteristics were added and how many were already in the promotion. Pressing the single-copy button with nothing selected should say so. A copy that adds everything should stay silent, and which rows get copied must not change.

Both copy buttons skip a general characteristic when the promotion already holds the same CarNatCod and CarValCod pair. That rule is sensible and I want to keep it. What is missing is any feedback. The block that adds a row simply closes, the match counter goes back to zero, and the loop moves on to the next general row. The fact that a row was left out is known for a moment and then thrown away.

The single-copy button has a second silent case. All its work sits inside the test on ultraGridRow.Selected, so if no row is selected the loop runs through and the handler ends without doing or saying anything. To the user this looks exactly like the duplicate case, although the remedy is different: in one case they need to select a row, in the other there is nothing left to do. I want the two cases to read differently on screen.

The handler's own comment gives a good example. With (3,7) already in the promotion, selecting (3,7) and (3,8) adds only (3,8) today, and nothing explains why two selected rows gave one new row. With the change, iSeleccionadas ends at 2 and iOmitidas at 1, so the message reports one characteristic added and one that was already in the promotion. The promotion grid ends up the same as it does now.

Selecting only (3,7) is the more confusing case, because the grid does not move at all. Both counters then end at 1, and since the two values are equal the user gets one sentence saying that all the indicated characteristics were already in the promotion. I prefer that to a summary starting with zero added, which would be correct but harder to take in. With no row selected, iSeleccionadas stays at 0 and the user is asked to select at least one characteristic.

The obvious place for a message is the point where the duplicate is found, but I do not want it there. The copy-all button walks the whole general grid, and a modal box for each row already present would make it unusable on a promotion that is nearly complete. So the loop only counts, in an else branch next to the block that adds the row, and the user is told once after the loop has finished. The counting comes before iExiste is reset, so the reset keeps doing its job for the next row.

I also considered listing the skipped code pairs. For a few selected rows that could help, but for copy-all the list could be as long as the grid, and bare number pairs mean little to someone who works with descriptions. Two totals answer the question the user actually has, namely whether the click worked and why the grid grew by less than expected. If a list is ever wanted, the same else branch is where it would be collected.

The two buttons differ only in how many rows they consider, so they share one small method, AvisarCaracteristicasOmitidas, which takes the rows considered and the rows skipped. The single button passes the number of selected rows. The copy-all button passes the row count of the general grid, because it considers every row there, and so needs no counter of its own for that. Rows added are the difference between the two numbers, which avoids an extra increment in every branch that creates a row. The check for an empty selection stays in the single-copy handler, since it has no meaning for the other button.

A few edges follow from this. When nothing is skipped the method returns at once, so a clean copy is as quiet as before, and copy-all on an empty general grid also shows nothing. If the general grid holds the same pair twice, the second occurrence is counted as already in the promotion, which is true by the time it is reached, because rows added earlier in the click are compared too. If an exception breaks the loop, the summary is not reached and the exception travels as it does now.

The texts go through Regionalizar.traducirTexto like most of the other messages of this form, and the totals are joined outside the translated phrases so that each phrase remains a fixed key. Whether a phrase with no translation comes back unchanged still has to be checked; probably it does, but the new phrases may need entries for the other languages. Nothing changes for the code that opens the form: Ficheros creates it through its constructors, and those are not involved.

A test should pin down the counts and the silence. With (3,7) present, copying (3,7) and (3,8) must leave one row for each pair and report one added and one already there; copying (3,7) alone must give the sentence for all present; copying only new pairs must show no message. An empty selection must give its own warning and leave the promotion grid untouched. For copy-all, a second press straight after the first should report that everything was already there, in a single box.

@@ -46,10 +46,13 @@
         /// same pair and adds only when the count is zero. After the first copy the promotion grid
         /// is no longer empty, so later selected rows in the same click are also checked against
         /// it. For example, with (3,7) already present, selecting (3,7) adds nothing and selecting
-        /// (3,8) adds one row.
+        /// (3,8) adds one row. When the loop ends, the user is told once how many selected rows
+        /// were skipped, or that no row was selected.
         /// </summary>
         private void zalvovexButtonBajarUno_Click(object sender, System.EventArgs e)
         {
+            int iSeleccionadas = 0;
+            int iOmitidas = 0;
             long iCod;
             long iVal;
             int iExiste = 0;
@@ -57,6 +60,7 @@
             {
                 if (ultraGridRow.Selected)
                 {
+                    iSeleccionadas++;
                     iCod = ultraGridRow.Cells["CarNatCod"].Value.ToString() == string.Empty ? 0 : System.Convert.ToInt64(ultraGridRow.Cells["CarNatCod"].Value); ;
                     iVal = ultraGridRow.Cells["CarValCod"].Value.ToString() == string.Empty ? 0 : System.Convert.ToInt64(ultraGridRow.Cells["CarValCod"].Value); ;
                     if (objZalvovexWinGridCaracterísticasPromocion.Rows.Count > 0)
@@ -82,6 +86,10 @@
                             objZalvovexGridSoloClassCaracateristicasProm.RefrescarColumnasExternas();
                             TraerDescripcion();
                         }
+                        else
+                        {
+                            iOmitidas++;
+                        }
                         // Resets the match counter for the next general row, otherwise one
                         // existing match would block every later row in the loop.
                         iExiste = 0;
@@ -99,15 +107,26 @@
                     }
                 }
             }
+
+            if (iSeleccionadas == 0)
+            {
+                ZalvovexMessageBox.Show(Regionalizar.traducirTexto("Debe seleccionar al menos una característica"), Regionalizar.traducirTexto("atencion"), ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Exclamation);
+            }
+            else
+            {
+                AvisarCaracteristicasOmitidas(iSeleccionadas, iOmitidas);
+            }
         }
 
         /// <summary>
         /// Same copy-with-duplicate-check as the single-row button, but it walks every row of the
         /// general grid whether or not it is selected. Rows already in the promotion grid are
-        /// skipped. Each added row counts against the rows after it.
+        /// skipped, and the user is told how many when the loop ends. Each added row counts
+        /// against the rows after it.
         /// </summary>
         private void zalvovexButtonBajarTodos_Click(object sender, System.EventArgs e)
         {
+            int iOmitidas = 0;
             long iCod;
             long iVal;
             int iExiste = 0;
@@ -133,6 +152,10 @@
                         objZalvovexGridSoloClassCaracateristicasProm.RefrescarColumnasExternas();
                         TraerDescripcion();
                     }
+                    else
+                    {
+                        iOmitidas++;
+                    }
                     // Clears the counter so the next general row is judged only on its own
                     // matches.
                     iExiste = 0;
@@ -147,6 +170,33 @@
                     TraerDescripcion();
                 }
             }
+
+            AvisarCaracteristicasOmitidas(objZalvovexWinGridCaracterísticasGenerales.Rows.Count, iOmitidas);
+        }
+
+        /// <summary>
+        /// Tells the user how many of the iTratadas characteristics considered in a copy were
+        /// added and how many (iOmitidas) were already in the promotion. Nothing is shown when no
+        /// row was skipped.
+        /// </summary>
+        private void AvisarCaracteristicasOmitidas(int iTratadas, int iOmitidas)
+        {
+            if (iOmitidas == 0)
+            {
+                return;
+            }
+
+            string sMensaje;
+            if (iOmitidas == iTratadas)
+            {
+                sMensaje = Regionalizar.traducirTexto("Todas las características indicadas ya estaban en la promoción");
+            }
+            else
+            {
+                sMensaje = Regionalizar.traducirTexto("Características añadidas") + ": " + (iTratadas - iOmitidas) + Environment.NewLine
+                    + Regionalizar.traducirTexto("Características que ya estaban en la promoción") + ": " + iOmitidas;
+            }
+            ZalvovexMessageBox.Show(sMensaje, Regionalizar.traducirTexto("atencion"), ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Exclamation);
         }
 
         /// <summary>
